LeaveInfoItem holds Day and Hour only as text, and both start out empty. Any code that wants to do arithmetic on them has to convert the text to a number and back, and the conversion fails when the field was never filled in. Callers should be able to read and set both as numbers directly on the item. An empty field should read as "no value", not zero, and setting "no value" should leave the field empty. Text that is not a number should still raise an error. The existing text properties must keep behaving exactly as they do today.

The item is a bag of strings. Day and Hour are plain properties over sDay and sHour, both of which start as an empty string, and the comment above the fields says outright that any numeric reading is left to the caller. That is a real cost, because a day count is something the program calculates with: the leave processing page takes Day from a query item, runs it through Convert.ToDouble, subtracts a total and turns the result back into text before storing it on another item. Every further place that does such a sum has to repeat the same round trip.

The round trip also has a hole. The default value of the field is the very one it cannot handle, since Convert.ToDouble on an empty string throws FormatException. An item whose Day was never set is perfectly normal for this class, so each caller must either know to test for an empty string first or rely on the field having been filled elsewhere. The class knows what its own empty state means, so the conversion belongs here, next to the defaults.

I want numeric companions to Day and Hour, not new types for the existing properties. Changing Day itself to a number would break callers that assign or read a string, and the adapter builds its queries by concatenating strings from this item. So I add DayAmount and HourAmount over the same sDay and sHour. With no second copy of the value, the text and the number cannot drift apart: a write through either property shows up in the other. AMPM stays text only, as it is probably a half-day marker and not a quantity.

The type is double? because zero and unset are different things here. Reading an empty Day as 0 would quietly turn "nothing was entered" into a real quantity, and a subtraction would then produce a believable but wrong negative figure. With a nullable value, arithmetic on an unset field stays unset, and assigning null puts the empty string back. I treat a null string like an empty one when reading, because the text setter accepts null and neither case carries a number.

Take Day as "2.5" with one day to deduct, under a culture that uses a decimal point. Today the caller converts by hand, gets 1.5 and stores "1.5". With the new property, DayAmount reads 2.5, and assigning DayAmount - 1 leaves "1.5" in Day, so the result is the same. Now take Day as "". Today the hand conversion throws FormatException. DayAmount reads null instead, null minus 1 is null, and assigning that leaves Day as "".

Parsing and formatting follow the current culture, because Convert.ToDouble and Convert.ToString on a double do the same, and code that moves over to the new properties should get the same text as before. A fixed culture would be tidier on its own but could read existing text differently on a server with a decimal comma. Text such as "abc", or a lone space, still raises FormatException; only null and empty text count as unset, since swallowing bad input would hide a mistake. I add no range check either, so a negative result is stored as it comes, just as assigning the text would do. The two conversions sit in a pair of protected static helpers so that Day and Hour cannot end up following different rules.

Two comments become false and have to change with the code: the header, which says there is no conversion and that no getter returns null unless null is assigned, and the note on the Day, Hour and AMPM fields. Tests should pin that a fresh item gives null for both amounts, that "2.5" reads as 2.5 under a point-decimal culture, that assigning 1.5 shows up in Day, that assigning null gives "" and not null, that "0" reads as 0 and not null, and that non-numeric text throws.

@@ -1,7 +1,9 @@
 /*
- * Holds a set of strings, each readable and writable through a property over a protected field
- * with no conversion or check. ViewTable starts as "*" and every other field starts as an empty
- * string, so no getter returns null unless null is assigned.
+ * Holds a set of strings, each readable and writable through a string property over a protected
+ * field with no conversion or check. ViewTable starts as "*" and every other field starts as an
+ * empty string, so no string getter returns null unless null is assigned.
+ * DayAmount and HourAmount give the Day and Hour strings as numbers, and are null while the
+ * string is empty.
  */
 using Lorrerex.DataUtil;
 using Lorrerex.DbUtil;
@@ -33,8 +35,8 @@
         protected string smeDate = "";
         protected string sleDate = "";
         /// <summary>
-        /// Day, Hour and AMPM are free-form strings with no range check, so any numeric reading of
-        /// them is left to the caller.
+        /// Day, Hour and AMPM are free-form strings with no range check. DayAmount and HourAmount
+        /// read and write the first two as numbers over these same fields.
         /// </summary>
         protected string sDay = "";
         protected string sHour = "";
@@ -56,11 +58,44 @@
         public string leDate { get { return sleDate; } set { sleDate = value; } }
         public string Day { get { return sDay; } set { sDay = value; } }
         public string Hour { get { return sHour; } set { sHour = value; } }
+        /// <summary>
+        /// Day as a number. Null stands for an empty Day, both when read and when assigned.
+        /// </summary>
+        public double? DayAmount { get { return ToAmount(sDay); } set { sDay = FromAmount(value); } }
+        /// <summary>
+        /// Hour as a number, by the same rules as DayAmount.
+        /// </summary>
+        public double? HourAmount { get { return ToAmount(sHour); } set { sHour = FromAmount(value); } }
         public string AMPM { get { return sAMPM; } set { sAMPM = value; } }
         public string Approved { get { return sApproved; } set { sApproved = value; } }
         public string Period { get { return sPeriod; } set { sPeriod = value; } }
         public string Year { get { return sYear; } set { sYear = value; } }
         public string Month { get { return sMonth; } set { sMonth = value; } }
         public string ID { get { return sID; } set { sID = value; } }
+
+        /// <summary>
+        /// Parses in the current culture, as Convert.ToDouble does. Text that is neither empty nor
+        /// a number raises FormatException.
+        /// </summary>
+        protected static double? ToAmount(string sText)
+        {
+            if (sText == null || sText == "")
+            {
+                return null;
+            }
+            return double.Parse(sText);
+        }
+
+        /// <summary>
+        /// Formats in the current culture, so that ToAmount reads the text back.
+        /// </summary>
+        protected static string FromAmount(double? dAmount)
+        {
+            if (!dAmount.HasValue)
+            {
+                return "";
+            }
+            return dAmount.Value.ToString();
+        }
     }
 }
